The description-length check that decides whether a marker fits its segment only measures multi-line text. If a marker description is drawn as single-line text, the check waves it through whatever its width, so long labels spill past short segments. The check should measure single-line text the same way it measures multi-line text: its own width with rotation ignored, compared against the segment length. Anything that is not text should still always fit, and multi-line text should behave exactly as it does now.

Right now `DescriptionLengthDistProvider.Fits` starts with `if(eventInfo.Drawn is MText)`. Only inside that branch does it clone the entity, set `Rotation` to 0, take the X extent of `GeomExtents` as the description length and compare it with `eventInfo.sp.DistanceTo(eventInfo.ep)`. Everything else falls through to `return true`. The comment above the clone says so outright: anything that is not MText always fits.

So a description drawn as a `DBText` is never measured. The marker code probably draws MText today, but single-line text is the other obvious way to write a label in a drawing. A provider whose whole job is to compare the description's length against the segment should not quietly accept one of the two text kinds. A `DBText` 12 units wide on a segment 10 units long passes today. An `MText` of the same width is rejected. That inconsistency is the gap I want to close.

The fix is to measure `DBText` the same way as `MText`. I clone it, zero the clone's `Rotation` so the extents lie along X, read the width from `GeomExtents`, and run the same comparison. I keep the clone approach instead of reading properties like `Height` and estimating width from the character count, because extents reflect the real font and style and the existing branch already trusts them. Zeroing rotation on a clone also leaves the drawn entity untouched, which matters because the caller still owns it.

I restructure `Fits` slightly. The two text branches each set `descriptionLength`, and a final `else` returns `true` for any other entity. After that, one shared block computes the available length and does the existing `descriptionLength > availableLength` test. That keeps a single comparison, so `MText` and `DBText` can't drift apart in how the boundary is treated. A width exactly equal to the segment length still fits, as today. The extent subtraction moves into a small static helper taking an `Extents3d`, so both branches read the same way. `Extents3d` lives in `ZwSoft.ZwCAD.DatabaseServices`, which the file already imports, so no new import is needed.

I also consider a constructor argument for a margin or a switch to opt into `DBText` measuring. I reject both. `MarkerOptions.MinDist` is a `Type`, so the provider is probably created through a parameterless constructor elsewhere. A mandatory argument would break that, and an optional-parameter constructor does not count as parameterless for reflection-based creation. Leaving the class with its implicit default constructor avoids the question entirely. An opt-in switch would also preserve a behaviour that is simply a gap, not something anyone would want to keep.

Two examples. A `DBText` whose unrotated extents run from X 0 to X 12, on a segment from (0,0) to (10,0): today `Fits` returns true because the `is MText` test fails. With the new lines `descriptionLength` is 12, `availableLength` is 10, 12 > 10 holds, and it returns false. An `MText` 8 units wide on the same segment returns true both before and after, because that branch computes the same width and makes the same comparison. A `Line` or any other non-text entity still returns true without being cloned.

Edge cases: an empty or zero-height `DBText` yields a width of 0 and always fits, which matches what an empty `MText` gives. A `DBText` with a non-left justification may have its alignment point recomputed only once it is in a database. The clone is never added to one, so the extents might reflect the original position. Only the difference between max and min X is used, though, so a shift along the baseline does not change the width. Checking `MText` first and `DBText` second is safe because the two types are unrelated, so order does not matter for classification.

Beyond the method itself I need to fix the comment inside `Fits`, which would otherwise still claim that anything not MText always fits. I also adjust the file header so the minimum-distance sentence says which descriptions are measured. `FixedMinDist` and the value providers stay exactly as they are. The test that `FixedMinDist(5)` accepts a short segment still holds, and nothing about `MarkerOptions` changes.

A test should pin down three things. A `DBText` wider than the segment is rejected. A `DBText` narrower than or equal to the segment is accepted. An `MText` case still behaves as before, so the refactor of the shared comparison is covered. A rotated `DBText`, say at 90 degrees, is worth including too, to show that the width is taken from the unrotated clone rather than the drawn orientation. A non-text entity should still return true.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for placing markers and supplies the small providers plugged into them.
- * Minimum-distance checks decide whether a drawn marker fits its segment. Value providers give the
+ * Minimum-distance checks decide whether a drawn marker fits its segment; the description-length
+ * check measures both multi-line (MText) and single-line (DBText) descriptions. Value providers give the
  * description text, either a fixed string or the layer of a selected entity.
  */
 using System;
@@ -37,22 +38,41 @@
     {
         public bool Fits(MarkerDrawnEventArgs eventInfo)
         {
+            // Works on a clone with the rotation zeroed, so the X extent equals the text's own
+            // width. For example, text 12 units wide on a segment 10 units long does not fit.
+            // MText and DBText are measured the same way; any other entity always fits.
+            double descriptionLength;
             if(eventInfo.Drawn is MText)
             {
-                // Works on a clone with the rotation zeroed, so the X extent equals the text's own
-                // width. For example, text 12 units wide on a segment 10 units long does not fit.
-                // Anything that is not MText always fits.
                 var m = eventInfo.Drawn.Clone() as MText;
                 m.Rotation = 0;
-                var descriptionLength = m.GeomExtents.MaxPoint.X- m.GeomExtents.MinPoint.X;
-                var availableLength = eventInfo.sp.DistanceTo(eventInfo.ep);
-                
-                if (descriptionLength > availableLength)
-                {
-                    return false;
-                }
+                descriptionLength = WidthOf(m.GeomExtents);
+            }
+            else if (eventInfo.Drawn is DBText)
+            {
+                var t = eventInfo.Drawn.Clone() as DBText;
+                t.Rotation = 0;
+                descriptionLength = WidthOf(t.GeomExtents);
+            }
+            else
+            {
+                return true;
+            }
+
+            var availableLength = eventInfo.sp.DistanceTo(eventInfo.ep);
+            if (descriptionLength > availableLength)
+            {
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Width of the given extents along the X axis.
+        /// </summary>
+        static double WidthOf(Extents3d extents)
+        {
+            return extents.MaxPoint.X - extents.MinPoint.X;
         }
     }
     public class SelecteditemLayer :IDescriptionValueProvider
